Every button on the swimming-coach query page builds a new report or contract form on each click. A quick double click, or an impatient second click while a heavy report is still loading, therefore opens two copies of the same report in the parent tab, and each copy runs its own queries. The user then has to close the duplicate by hand. Clicks that land within a moment of each other on the same button should open the form only once. Deliberate later clicks should still open a fresh copy, exactly as they do today.

Right now every Click handler on this page does the same thing. It calls MenuControl.GetParentTab(this).AddNewForm with a freshly constructed form, such as new SportClubReporting.Form.SPT.SPTLessonRecord(), and passes false. Nothing remembers that the button was just pressed. The comment above SPTSaleDetailsDeposit_Click says so plainly: each repeated click passes another instance to AddNewForm. The class header also states that the page keeps no state between clicks. Two clicks in quick succession therefore produce two forms. A double click on a WinForms button arrives as two Click events, so even a habit of double-clicking menu items opens a report twice.

I don't want to touch the twenty-odd handlers. They are wired by InitializeComponent, and one of the doc comments warns that renaming btnSPTSaleCommissionNoDeposit_Click_1 means changing the matching += line there. Routing every handler through a shared helper would mean rewriting each of them, and the handlers are not the problem. The problem is the button accepting a second click before the first has settled.

My plan has two parts. After InitializeComponent has built the page, the constructor walks the control tree recursively. It attaches one extra Click handler to every control that implements IButtonControl. The standard Button implements it, and the designer's buttons probably do too, but I still have to check the actual button type used in the designer. Because this handler is attached after the designer's handlers, it runs after the form has already been handed to AddNewForm. It disables the button and starts a System.Windows.Forms.Timer with a one-second interval, held in a constant. When the timer ticks, it stops and disposes itself and re-enables the button. A second mouse click during that second lands on a disabled control and is simply ignored. I spell out System.Windows.Forms.Timer in full so the name cannot clash with another Timer type.

I chose disabling over a timestamp check because disabling needs no per-button bookkeeping. It also gives the user a visible cue: the button greys out briefly. A timestamp check would also need a place to hook in before the designer handlers run, and that is not possible without touching every handler. The guard also checks whether the button is already disabled and returns early in that case, so it never stacks a second timer on one button.

There are a few edge cases. If the page is disposed while a timer is still running, the tick should not try to re-enable a dead control, so it checks IsDisposed first. If AddNewForm or a form constructor throws, the designer handler aborts before mine runs. The button then stays enabled, which is the same behaviour as today. The walk visits nested containers too, because the four-column grid is probably built from panels or a table layout rather than placing buttons directly on the page.

Here is an example. Suppose the user double-clicks btnSPTLessonRecord with the two clicks about 300 ms apart. Today both clicks reach btnSPTLessonRecord_Click, and two SPTLessonRecord instances go to AddNewForm. With the guard, the first click opens one SPTLessonRecord and disables the button. The second click arrives while the button is disabled and does nothing. Now suppose the user clicks btnSPTContractSel, waits two seconds and clicks again. Today that opens two ContractSearch("泳教合同查询") forms. With the guard it still does, because the button is enabled again after one second.

Elsewhere in the program, the page is created with new SPTSearch() and added to a split container panel. The parameterless constructor keeps its signature and still calls InitializeComponent first, so that caller is unaffected. I also need to fix two comments that the guard makes false. The class header must say that the page briefly disables a clicked button. The comment on SPTSaleDetailsDeposit_Click must note that repeated clicks open another instance only after the pause.

A test, or a manual check, should cover three things. Two Click events raised on the same button within the interval call AddNewForm once. A click after the interval opens a second form. Clicking two different buttons in quick succession opens both forms, because the guard is per button and not page-wide.

@@ -2,7 +2,8 @@
  * A menu page (a MenuDtl) that holds swimming-coach query buttons laid out by InitializeComponent
  * in a four-column grid under one title. Each button wired to a Click handler creates a new report
  * or contract form and passes it to AddNewForm on the tab that MenuControl.GetParentTab finds for
- * this control. The page keeps no state between clicks. Most forms come from the
+ * this control. Apart from briefly disabling a clicked button, so that a quick double click does
+ * not open the same form twice, the page keeps no state between clicks. Most forms come from the
  * SportClubReporting SPT namespace, and two come from the SPT contract namespace of SportClubForm.
  */
 using System;
@@ -17,9 +18,15 @@
         /// InitializeComponent creates every button and attaches the Click handlers below, so
         /// without it the page is empty and no handler runs.
         /// </summary>
+        /// <summary>
+        /// Milliseconds a button stays disabled after a click, so repeated clicks in that time are ignored.
+        /// </summary>
+        private const int ClickGuardInterval = 1000;
+
         public SPTSearch():base()
         {
             InitializeComponent();
+            GuardAgainstRepeatedClicks(this);
         }
         /// <summary>
         /// This is the only form here built with an argument, the window title string. Every other
@@ -153,11 +160,49 @@
 
         /// <summary>
         /// Like every wired handler here, this builds a new form on each click, so each repeated
-        /// click passes another instance to AddNewForm.
+        /// click passes another instance to AddNewForm once the button is enabled again.
         /// </summary>
         private void SPTSaleDetailsDeposit_Click(object sender, EventArgs e)
         {
             MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTSaleDetailsDeposit(), false);
+        }
+
+        /// <summary>
+        /// Adds a second Click handler to every button created by InitializeComponent. It is attached
+        /// after the designer handlers, so it runs after the form has been passed to AddNewForm.
+        /// </summary>
+        private void GuardAgainstRepeatedClicks(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is IButtonControl)
+                {
+                    ctrl.Click += new EventHandler(guardedButton_Click);
+                }
+                GuardAgainstRepeatedClicks(ctrl);
+            }
+        }
+
+        private void guardedButton_Click(object sender, EventArgs e)
+        {
+            Control button = sender as Control;
+            if (button == null || !button.Enabled)
+            {
+                return;
+            }
+            button.Enabled = false;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = ClickGuardInterval;
+            timer.Tick += delegate(object s, EventArgs args)
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (!button.IsDisposed)
+                {
+                    button.Enabled = true;
+                }
+            };
+            timer.Start();
         }
     }
 }
